The pull queue is documented as independent of the notification events, yet for both data changes and event notifications, an exception thrown while a notification is forwarded to event subscribers keeps that notification out of the queue. One faulty handler therefore makes a pulling consumer silently miss data, with no overflow to hint at it.

Every notification from the inner client should reach its pull queue, whatever event subscribers do. Subscribers must still be served before the queue, and their exceptions must still propagate as today. The documentation should state this guarantee.

Both overrides that receive notifications from the inner client have the same two steps. `InnerClientOnDataChangeNotification` calls its base method, which forwards the event to subscribers, and then calls `Push` on `_dataChangeNotificationEnqueuer`. `InnerClientOnEventNotification` does the same with `_eventNotificationEnqueuer`. The steps are plain consecutive statements, so the second only happens if the first returns normally.

The comments in both methods admit this: an exception from the base call means the notification is not queued. The remarks on the two pull methods promise something else, namely that the queue is independent of the corresponding event. Someone who reads those remarks and pulls from the queue has no reason to expect that a handler attached elsewhere decides what arrives. I take the remarks as the intended contract and the comments as a description of the defect.

The loss is also hard to notice. When the queue is too full, the enqueuer has its own overflow reporting, but here `Push` is never reached, so the enqueuer cannot know that anything was skipped. The puller sees a shorter sequence and nothing else. For data changes that can mean working with a stale value until the next change comes, and for event notifications it can mean that an occurrence is never seen at all.

Take three data-change notifications, N1, N2 and N3, and a subscriber that throws `InvalidOperationException` on N2 only. Assume the inner client carries on after the exception, which it probably does if it guards its callbacks. Under the present lines N1 is forwarded and pushed, N2 is forwarded and the method exits before `Push`, and N3 is forwarded and pushed. With enough capacity, `PullMultipleDataChangeNotifications(10, 0)` then gives N1 and N3. With the new lines the same call gives N1, N2 and N3, and the exception for N2 still leaves the method.

A second case is a single event notification whose subscriber throws, while another thread sits in `PullMultipleEventNotifications(1, -1)`. At present that thread keeps waiting, because the only notification was never pushed. Afterwards the push happens while the exception is on its way out, so the waiting thread gets its notification.

The remedy I choose is a `try` block around the base call with the push in `finally`. It covers both outcomes with a single `Push` call, so a notification cannot be pushed twice by one invocation, and it leaves the exception alone. The inner client receives the same exception object with its stack trace intact, as it does now.

The obvious alternative is to swap the two statements and push first. That would also protect the queue, and it is shorter. But the existing comments say on purpose that subscribers see each notification before it goes into the pull queue. With the push first, a thread blocked in a pull could handle a notification before the event handlers have run, and a handler that pulls from inside the event would suddenly find the current notification there. I do not want to change that order in order to fix a loss on the failure path.

Catching the exception and carrying on is the other tempting option, and I reject it. It would hide faults in subscriber code from whatever sits above this method, which sees them today. The class has no business deciding that a subscriber's error is harmless. Catching, pushing and rethrowing would be correct, but it needs a second `Push` for the normal path and says the same thing as `finally` with more code.

There is one subtlety with `finally`: if `Push` itself throws while a subscriber's exception is in flight, the newer exception replaces the older one. `Push` probably throws only in abnormal situations, since a full queue is signalled through an overflow event. I accept that corner, because hiding a failure of the queue behind another `catch` would bring back the silent loss I am trying to remove. `Push` also probably does not wait for room, so it should not hold up the exception for long.

Another limit is an exception that nobody handles further up. In that situation the runtime may end the process without running the `finally` block. The in-memory queue is gone with the process then, so nothing useful is lost. Nor does the new structure help a subscriber that never returns: the push still waits for the base call to finish, as it does now, and that follows directly from keeping the order.

Being in the queue is still subject to the capacity of the queue. Notifications that used to be skipped now take up a place, so a puller that barely keeps up while handlers throw may reach the overflow sooner. That is the honest result, because those items were always meant to be there. The documentation should therefore speak of offering every notification to the queue, and should not promise that none is ever dropped.

The two overrides have to change together, since they mirror each other and a guarantee for only one kind of notification would be a trap. The comment sentences about not queuing after an exception become false and have to go. I also want the guarantee written where people look for it: in the remarks of the class and of both pull methods for users, and in the remarks of the overrides and the two enqueuer fields for whoever maintains this. Without that, the `try` might look like an accident and be simplified away.

I consider a shared generic helper for the forward-then-push sequence, but each method would have to hand over its base call as a delegate, which costs an allocation per notification and obscures a four-line structure. Two short parallel blocks fit better with how the data-change and event members are already laid out side by side.

A test should use a fake inner client with a subscriber that throws, raise one notification, and check both that the exception comes out and that a pull with a zero time-out returns exactly that one object. It should do so for data changes and for event notifications. A further case should raise a notification with a well-behaved subscriber that pulls with a zero time-out from inside its handler, and check that it finds nothing yet, while a pull after the handler returns finds the notification once. That pins down the order as well as the absence of duplicates.

@@ -19,6 +19,20 @@
     /// <summary>
     /// <see cref="IEasyUAClient"/> that implements tap enqueuing.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each notification that comes from the inner client has two independent destinations: the subscribers of the
+    /// corresponding event on this object, and the corresponding pull queue. The subscribers are always served first.
+    /// </para>
+    /// <para>
+    /// A failure in the first destination does not affect the second one. When an event subscriber throws an exception,
+    /// the notification is still offered to the pull queue, and the exception then propagates to the inner client.
+    /// </para>
+    /// <para>
+    /// The only reason for a notification to be missing from the pull queue is therefore the queue itself, i.e. its
+    /// limited capacity.
+    /// </para>
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib")]
     [Designable(false)]
     internal class EnqueuingEasyUAClient : ForwardingEasyUAClient
@@ -99,6 +113,11 @@
         /// To verify whether the queue is staffed, check the <see cref="PullsDataChangeNotifications" /> property.
         /// Note that the queue is independent of the <see cref="DataChangeNotification" /> event. Use the <see cref="StartDataChangeNotifications"/>
         /// overload that specifies the <paramref name="enableEvent"/> if you need any combination of these.
+        /// <para>
+        /// An exception thrown by a subscriber of the <see cref="DataChangeNotification" /> event does not prevent the
+        /// data-change notification from being offered to the queue. The notification is offered to the queue after the
+        /// event subscribers have been called, regardless of whether they have succeeded.
+        /// </para>
         /// <para>For invalid values of input arguments, throws an exception without accessing the queue.</para>
         /// </remarks>
         /// <param name="maximumCount">The maximum number of objects to pull from the queue.Must be positive, including <see cref="Int32.MaxValue"/>.</param>
@@ -137,6 +156,11 @@
         /// To verify whether the queue is staffed, check the <see cref="PullsEventNotifications" /> property.
         /// Note that the queue is independent of the <see cref="EventNotification" /> event. Use the <see cref="StartEventNotifications"/>
         /// overload that specifies the <paramref name="enableEvent"/> if you need any combination of these.
+        /// <para>
+        /// An exception thrown by a subscriber of the <see cref="EventNotification" /> event does not prevent the
+        /// event notification from being offered to the queue. The notification is offered to the queue after the
+        /// event subscribers have been called, regardless of whether they have succeeded.
+        /// </para>
         /// <para>For invalid values of input arguments, throws an exception without accessing the queue.</para>
         /// </remarks>
         /// <param name="maximumCount">The maximum number of objects to pull from the queue.Must be positive, including <see cref="Int32.MaxValue"/>.</param>
@@ -172,17 +196,27 @@
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="dataChangeNotificationEventArgs">The <see cref="EasyUADataChangeNotificationEventArgs" /> instance containing the event data.</param>
+        /// <remarks>
+        /// The notification is pushed to the pull queue exactly once per call, whether or not forwarding the event
+        /// succeeds. An exception from the forwarding is not handled here; it propagates to the caller after the push.
+        /// </remarks>
         protected override void InnerClientOnDataChangeNotification(
             object sender,
             EasyUADataChangeNotificationEventArgs dataChangeNotificationEventArgs)
         {
             // The base call runs first, so subscribers of the forwarded event see each
-            // notification before it goes into the pull queue. If the base call throws, the
-            // notification is not queued.
-            base.InnerClientOnDataChangeNotification(sender, dataChangeNotificationEventArgs);
-
-            // Enqueue the event.
-            _dataChangeNotificationEnqueuer.Push(dataChangeNotificationEventArgs);
+            // notification before it goes into the pull queue.
+            try
+            {
+                base.InnerClientOnDataChangeNotification(sender, dataChangeNotificationEventArgs);
+            }
+            finally
+            {
+                // Enqueue the event. This is done even if the base call throws, because the pull
+                // queue is independent of the event, and a failing subscriber must not make the
+                // pulling consumer miss a data change.
+                _dataChangeNotificationEnqueuer.Push(dataChangeNotificationEventArgs);
+            }
         }
 
         /// <summary>
@@ -190,16 +224,26 @@
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="eventNotificationEventArgs">The <see cref="EasyUAEventNotificationEventArgs" /> instance containing the event data.</param>
+        /// <remarks>
+        /// The notification is pushed to the pull queue exactly once per call, whether or not forwarding the event
+        /// succeeds. An exception from the forwarding is not handled here; it propagates to the caller after the push.
+        /// </remarks>
         protected override void InnerClientOnEventNotification(
             object sender,
             EasyUAEventNotificationEventArgs eventNotificationEventArgs)
         {
-            // Same order as for data changes: forward the event first, then queue it. An exception
-            // from the base call skips the queuing.
-            base.InnerClientOnEventNotification(sender, eventNotificationEventArgs);
-
-            // Enqueue the event.
-            _eventNotificationEnqueuer.Push(eventNotificationEventArgs);
+            // Same order as for data changes: forward the event first, then queue it.
+            try
+            {
+                base.InnerClientOnEventNotification(sender, eventNotificationEventArgs);
+            }
+            finally
+            {
+                // Enqueue the event. As with data changes, this is done even if the base call
+                // throws, so that a failing subscriber does not make the pulling consumer miss an
+                // event notification.
+                _eventNotificationEnqueuer.Push(eventNotificationEventArgs);
+            }
         }
 
         /// <summary>
@@ -286,6 +330,10 @@
         /// <summary>
         /// The queue (enqueuer) for data-change notifications.
         /// </summary>
+        /// <remarks>
+        /// Is offered every data-change notification received from the inner client, including those for which a
+        /// subscriber of the forwarded event has thrown an exception.
+        /// </remarks>
         [NotNull]
         private readonly Enqueuer<EasyUADataChangeNotificationEventArgs>
             _dataChangeNotificationEnqueuer;
@@ -293,6 +341,10 @@
         /// <summary>
         /// The queue (enqueuer) for event notifications.
         /// </summary>
+        /// <remarks>
+        /// Is offered every event notification received from the inner client, including those for which a
+        /// subscriber of the forwarded event has thrown an exception.
+        /// </remarks>
         [NotNull]
         private readonly Enqueuer<EasyUAEventNotificationEventArgs>
             _eventNotificationEnqueuer;
